The ledger summary, the account balance list and the monthly ledger read every posting into memory only to add it up. Opening one account's ledger therefore costs a read of the whole year's postings for the business. The group summary rescans the full group list for every group it visits, and account search sends the id of every matching account back to the database. All of this grows with the size of the books. These screens should read only the totals they show and handle the group tree efficiently, with the same figures, rows and sorting as today.

The private `GetLedgerSummary` is the most expensive part. It builds a query over the ledger up to `endDate`, projects account name, group name, date, debit and credit for each posting, and calls `ToList`. Only then does it group by account and add up in memory. The result has one row per account, but the data that crosses the connection is one row per posting, each repeating the account and group names. `GetMonthlyAccountLedgerSummary` has the same shape: it loads all of an account's postings for the year to produce at most twelve rows.

The usage makes this worse. The account ledger form calls `GetLedgerSummary` with a null group and then picks one account from the list, so showing a single account reads all the postings of the business up to the end date. I leave that form alone, since its call is legitimate, but the method should cost one row per account and not one per posting.

The fix for both is to group and sum in the query itself. That is not a new technique here: the totals in `GetGroupLedgerSummary` and the balances in `GetAccountForGlobalSearch` are already grouped and summed before `ToList`. The ledger summary is harder only because one account needs two periods: postings before `startDate` form the opening balance and the rest form the range totals. I express that as sums over a conditional value, so a posting contributes its amount to the period it belongs to and zero to the other.

I consider two grouped queries instead, one for the opening and one for the range, joined in memory. That needs care for accounts that appear in only one of them, and it opens the door to the two reads seeing different data. One grouped query with three conditional sums keeps the row set exactly as it is: an account appears if it has any posting up to `endDate`, even when all of its sums are zero.

Take an account with a debit of 1000 before the start date, then a debit of 300 and a credit of 450 inside the range. The present code reads three rows and computes opening 1000, debit 300, credit 450 and balance 850. With `includeOpening` false, it reports debit 1300, credit 450 and the same balance of 850. The new query returns one row with opening 1000, debit 300 and credit 450, and the mapping from there uses the same expressions, so both variants give the same figures.

The boundaries need to stay precise. The opening takes dates strictly below `startDate`, and the range takes dates from `startDate` on, so a posting dated exactly at the start counts in the range and never in both. I carry over those two comparisons unchanged. The rule that a positive opening goes to the debit side and a negative one to the credit side when the opening is not reported separately also stays in the in-memory mapping, where it is easy to read.

Sorting stays in memory as well. If I moved it into the query, the database's collation would decide the order of names, and that could differ from the present comparison. The one thing I cannot promise is the relative order of two accounts with identical group name and account name. Today it follows whichever posting the database happens to return first, and afterwards it follows the order of the grouped rows. Neither is specified, so I accept that.

The group tree is the second problem. `GetGroupLedgerSummary` walks each subtree breadth first and, for every parent taken from the queue, filters the entire group list. The public `GetLedgerSummary` has its own version of the same walk, with `Contains` on a growing list as its guard against repeats. Two walks with one meaning are worth making one. Indexing the groups by parent once lets each step go straight to the children.

The shared walk has to keep the protection against cycles. Both present versions refuse a group id they have already collected, so bad data in which two groups are each other's parent still ends. I keep a set of known ids next to the ordered list and add a child only when the set accepts it. The start id is always in the result, even if no such group exists in the business, which matches what the public method does now.

The selected group is a special case. Its row must count only its own accounts, because its direct subgroups have rows of their own. Today the code walks its whole subtree and then throws the result away. Suppose group A holds 100 of debit directly, its child B holds 40 and B's child C holds 5. Selecting A gives A 100 and B 45. The new code decides first and gives A a list with just its own id, while B gets B and C, so the rows are still 100 and 45 without the wasted walk.

The parent field is typed here only by how it is compared with a `Guid`, so I project it into a small private class as `Guid?`. A lookup accepts a null key, which a dictionary would not, so root groups without a parent cause no trouble. The ledger totals per group become a dictionary keyed by group id, which is safe because the query has already grouped by that key. Groups with no postings are simply missing from it, and they contribute zero as before. The totals query is bounded only by `endDate`, and I keep that as it is because changing it would change the figures on the balance sheet and the profit and loss.

Account search has a smaller version of the same fault. It collects the ids of all matching accounts and passes them back through `Contains`. For an empty search text, which the code explicitly allows, that is every account of the business. It then scans the balance list once for each account. With 2000 accounts that all have postings, that comes to about two million comparisons. Filtering the ledger by the account's name, with the same text, selects the same accounts without a list of ids, and a dictionary makes each lookup direct. An account without postings must still get a null balance and not zero, so the missing case is spelled out.

The main risk is translation: the conditional sums and the grouping by calendar month now have to be turned into SQL by the provider. It already handles grouping through `Account` and sums of a difference, so this is probably fine, but it should be run against the real database and not only against objects in memory. The callers construct the class and pass arguments exactly as before, so nothing outside has to change.

A test should pin down an account with postings before, on and after the start date, through both `GetLedgerSummary` and `GetLedgerSummaryUnderGroup`, including one whose opening is negative. It should also cover a three-level group tree with the top group selected, two groups that point at each other, an account whose postings cancel to zero and still gets a row, and a found account with no postings, whose balance must be null. For the monthly ledger, two postings in April and one in January should give January first and then April, each with its own totals.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Account ledger summaries for the balance sheet, profit and loss, account balance list,
     /// monthly ledger, all-account ledger and global search screens. Every query is limited to
-    /// the business and financial year given at construction.
+    /// the business and financial year given at construction. Totals are added up by the
+    /// database; single postings are read only for the all-account ledger.
     /// </summary>
     public class AccountLedgerReportBAL : ReportBaseClass
     {
@@ -28,39 +29,25 @@
         {
             using (InitDataEntity())
             {
-                var groups = DataEntity.AccountGroups.Where(w => w.BusinessId == BusinessId)
-                    .Select(s => new { s.GroupId, s.GroupName, s.ParentGroupid }).ToList();
+                var groups = GetGroups();
+                var childrenByParent = groups.ToLookup(k => k.ParentGroupId);
                 var totals = DataEntity.AccountLedgers
                     .Where(w => w.BusinessId == BusinessId && w.YearId == YearId && w.TransactionDate <= endDate)
                     .GroupBy(g => g.Account.GroupId)
                     .Select(s => new { GroupId = s.Key, Debit = s.Sum(m => m.DebitAmount), Credit = s.Sum(m => m.CreditAmount) })
-                    .ToList();
+                    .ToDictionary(k => k.GroupId);
 
                 var result = new List<GroupLedgerSummaryEntity>();
-                foreach (var group in groups.Where(w => w.GroupId == groupId || w.ParentGroupid == groupId).OrderBy(o => o.GroupName))
-                {
-                    // The group's own total covers its whole subtree, so the child groups are
-                    // walked breadth first and their ledger totals added.
-                    var subtree = new HashSet<Guid> { group.GroupId };
-                    var pending = new Queue<Guid>();
-                    pending.Enqueue(group.GroupId);
-                    while (pending.Count > 0)
-                    {
-                        var parent = pending.Dequeue();
-                        foreach (var child in groups.Where(w => w.ParentGroupid == parent && !subtree.Contains(w.GroupId)))
-                        {
-                            subtree.Add(child.GroupId);
-                            pending.Enqueue(child.GroupId);
-                        }
-                    }
-                    if (group.GroupId == groupId)
-                    {
-                        // The selected group itself only counts its own accounts, so its row does
-                        // not repeat the totals of the subgroup rows.
-                        subtree = new HashSet<Guid> { groupId };
-                    }
-
-                    var groupTotals = totals.Where(w => subtree.Contains(w.GroupId)).ToList();
+                foreach (var group in groups.Where(w => w.GroupId == groupId || w.ParentGroupId == groupId).OrderBy(o => o.GroupName))
+                {
+                    // A subgroup's total covers its whole subtree. The selected group itself only
+                    // counts its own accounts, so its row does not repeat the totals of the
+                    // subgroup rows.
+                    var countedIds = group.GroupId == groupId
+                        ? new List<Guid> { groupId }
+                        : GetSubtreeIds(group.GroupId, childrenByParent);
+
+                    var groupTotals = countedIds.Where(w => totals.ContainsKey(w)).Select(s => totals[s]).ToList();
                     result.Add(new GroupLedgerSummaryEntity
                     {
                         GroupId = group.GroupId,
@@ -93,17 +80,51 @@
             {
                 using (InitDataEntity())
                 {
-                    var groups = DataEntity.AccountGroups.Where(w => w.BusinessId == BusinessId)
-                        .Select(s => new { s.GroupId, s.ParentGroupid }).ToList();
-                    groupIds = new List<Guid> { groupId.Value };
-                    for (int index = 0; index < groupIds.Count; index++)
-                    {
-                        var parent = groupIds[index];
-                        groupIds.AddRange(groups.Where(w => w.ParentGroupid == parent && !groupIds.Contains(w.GroupId)).Select(s => s.GroupId));
+                    groupIds = GetSubtreeIds(groupId.Value, GetGroups().ToLookup(k => k.ParentGroupId));
+                }
+            }
+            return GetLedgerSummary(groupIds, startDate, endDate, true);
+        }
+
+        /// <summary>
+        /// One account group of the business with its place in the group tree.
+        /// </summary>
+        private class GroupNode
+        {
+            public Guid GroupId { get; set; }
+            public string GroupName { get; set; }
+            public Guid? ParentGroupId { get; set; }
+        }
+
+        /// <summary>
+        /// Reads all account groups of the business. The caller must have the data entity open.
+        /// </summary>
+        private List<GroupNode> GetGroups()
+        {
+            return DataEntity.AccountGroups.Where(w => w.BusinessId == BusinessId)
+                .Select(s => new GroupNode { GroupId = s.GroupId, GroupName = s.GroupName, ParentGroupId = s.ParentGroupid })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the id of the group and of every group below it, each once, even when the
+        /// parent links of the groups form a circle.
+        /// </summary>
+        private static List<Guid> GetSubtreeIds(Guid rootId, ILookup<Guid?, GroupNode> childrenByParent)
+        {
+            var groupIds = new List<Guid> { rootId };
+            var known = new HashSet<Guid> { rootId };
+            for (int index = 0; index < groupIds.Count; index++)
+            {
+                foreach (var child in childrenByParent[groupIds[index]])
+                {
+                    if (known.Add(child.GroupId))
+                    {
+                        groupIds.Add(child.GroupId);
                     }
                 }
             }
-            return GetLedgerSummary(groupIds, startDate, endDate, true);
+            return groupIds;
         }
 
         private List<AccountLedgerSummaryEntity> GetLedgerSummary(List<Guid> groupIds, DateTime startDate, DateTime endDate, bool includeOpening)
@@ -115,34 +136,33 @@
                 {
                     query = query.Where(w => groupIds.Contains(w.Account.GroupId));
                 }
-                var rows = query.Select(s => new
-                {
-                    s.AccountId,
-                    s.Account.AccountName,
-                    s.Account.AccountGroup.GroupName,
-                    s.TransactionDate,
-                    s.DebitAmount,
-                    s.CreditAmount
-                }).ToList();
 
                 // Postings before the start date make up the opening balance; the range totals
-                // hold only postings from the start date on.
-                return rows.GroupBy(g => new { g.AccountId, g.AccountName, g.GroupName })
-                    .Select(s =>
-                    {
-                        var opening = s.Where(w => w.TransactionDate < startDate).Sum(m => m.DebitAmount - m.CreditAmount);
-                        var debit = s.Where(w => w.TransactionDate >= startDate).Sum(m => m.DebitAmount);
-                        var credit = s.Where(w => w.TransactionDate >= startDate).Sum(m => m.CreditAmount);
-                        return new AccountLedgerSummaryEntity
-                        {
-                            AccountId = s.Key.AccountId,
-                            AccountName = s.Key.AccountName,
-                            GroupName = s.Key.GroupName,
-                            OpeningBalance = includeOpening ? opening : 0,
-                            TotalDebit = includeOpening ? debit : debit + (opening > 0 ? opening : 0),
-                            TotalCredit = includeOpening ? credit : credit + (opening < 0 ? -opening : 0),
-                            Balance = opening + debit - credit
-                        };
+                // hold only postings from the start date on. The database adds both up in one
+                // query, so one row per account is read and not every posting.
+                var totals = query
+                    .GroupBy(g => new { g.AccountId, g.Account.AccountName, g.Account.AccountGroup.GroupName })
+                    .Select(s => new
+                    {
+                        s.Key.AccountId,
+                        s.Key.AccountName,
+                        s.Key.GroupName,
+                        Opening = s.Sum(m => m.TransactionDate < startDate ? m.DebitAmount - m.CreditAmount : 0),
+                        Debit = s.Sum(m => m.TransactionDate >= startDate ? m.DebitAmount : 0),
+                        Credit = s.Sum(m => m.TransactionDate >= startDate ? m.CreditAmount : 0)
+                    }).ToList();
+
+                // Names are sorted here and not in the query, so the order does not depend on the
+                // collation of the database.
+                return totals.Select(s => new AccountLedgerSummaryEntity
+                    {
+                        AccountId = s.AccountId,
+                        AccountName = s.AccountName,
+                        GroupName = s.GroupName,
+                        OpeningBalance = includeOpening ? s.Opening : 0,
+                        TotalDebit = includeOpening ? s.Debit : s.Debit + (s.Opening > 0 ? s.Opening : 0),
+                        TotalCredit = includeOpening ? s.Credit : s.Credit + (s.Opening < 0 ? -s.Opening : 0),
+                        Balance = s.Opening + s.Debit - s.Credit
                     })
                     .OrderBy(o => o.GroupName).ThenBy(o => o.AccountName).ToList();
             }
@@ -229,10 +249,13 @@
                         Address2 = s.AccountMailingAddress != null ? s.AccountMailingAddress.Address2 : "",
                         City = s.AccountMailingAddress != null ? s.AccountMailingAddress.City : ""
                     }).ToList();
-                var accountIds = accounts.Select(s => s.AccountId).ToList();
-                var balances = DataEntity.AccountLedgers.Where(w => w.BusinessId == BusinessId && w.YearId == YearId && accountIds.Contains(w.AccountId))
+                // The ledger is filtered by the same text and not by the ids found, as a short
+                // text can match every account of the business.
+                var balances = DataEntity.AccountLedgers
+                    .Where(w => w.BusinessId == BusinessId && w.YearId == YearId && w.Account.AccountName.Contains(text))
                     .GroupBy(g => g.AccountId)
-                    .Select(s => new { AccountId = s.Key, Balance = s.Sum(m => m.DebitAmount - m.CreditAmount) }).ToList();
+                    .Select(s => new { AccountId = s.Key, Balance = s.Sum(m => m.DebitAmount - m.CreditAmount) })
+                    .ToDictionary(k => k.AccountId, v => v.Balance);
 
                 return accounts.OrderBy(o => o.AccountName).Select(s => new AccountGlobalSearchEntity
                 {
@@ -240,7 +263,7 @@
                     AccountName = s.AccountName,
                     GroupName = s.GroupName,
                     Address = string.Join(", ", new[] { s.Address1, s.Address2, s.City }.Where(w => !string.IsNullOrWhiteSpace(w))),
-                    Balance = balances.Where(w => w.AccountId == s.AccountId).Select(b => (decimal?)b.Balance).FirstOrDefault()
+                    Balance = balances.ContainsKey(s.AccountId) ? (decimal?)balances[s.AccountId] : null
                 }).ToList();
             }
         }
@@ -254,15 +277,21 @@
             using (InitDataEntity())
             {
                 var rows = DataEntity.AccountLedgers.Where(w => w.BusinessId == BusinessId && w.YearId == YearId && w.AccountId == accountId)
-                    .Select(s => new { s.TransactionDate, s.DebitAmount, s.CreditAmount }).ToList();
-                var months = rows.GroupBy(g => g.TransactionDate.Month)
-                    .Select(s => new MonthlyAccountLedgerEntity
-                    {
-                        MonthId = s.Key,
-                        AccountId = accountId,
+                    .GroupBy(g => g.TransactionDate.Month)
+                    .Select(s => new
+                    {
+                        Month = s.Key,
                         Debit = s.Sum(m => m.DebitAmount),
                         Credit = s.Sum(m => m.CreditAmount)
-                    }).OrderBy(o => o.MonthId).ToList();
+                    }).ToList();
+                var months = rows.OrderBy(o => o.Month)
+                    .Select(s => new MonthlyAccountLedgerEntity
+                    {
+                        MonthId = s.Month,
+                        AccountId = accountId,
+                        Debit = s.Debit,
+                        Credit = s.Credit
+                    }).ToList();
                 return new ReadOnlyCollection<MonthlyAccountLedgerEntity>(months);
             }
         }
